On the plant growth screen, one back press skips everything that is left. A stage that grows several plants then rushes through all of them, and a second press, meant for the next plant, drops the player into the lobby mid-growth. Back should skip only the plant being shown, with extra presses during that plant ignored, and the next plant should play normally. Once the next button is up, a single back press should go to the lobby. A repeated exit request while the ad or the lobby change is under way should also be ignored, because today it starts a second exit.

The back press on this screen has two meanings, and the present code separates them only by counting. In Update, a press with m_isSkip false sets it to true, and any later press calls GOTO_Lobby. Nothing there asks what the screen is doing when the press arrives, so the same key skips or leaves depending only on whether it has been used before.

That would be harmless if the screen showed one animation, but the growth chain can repeat. When game_exp is still above zero and current_Level is below max_Level, Grow resets Plants_current_exp, loads the next Plants_grow_exp and starts StartProgress again. m_isSkip is left as it is at that boundary, so a skip meant for the first plant also applies to the second and the third, whose loops and waits jump to their end too.

Take a stage that leaves game_exp at 30 after the first plant, with one more plant to go. The player presses back during the first reveal, so m_isSkip becomes true. At the boundary the condition 30 > 0 holds and the next pass starts with m_isSkip still true, so it jumps to its end as well. If the player presses back again during that pass, GOTO_Lobby runs while the plant is still growing.

With the new behaviour the same input reads differently. The first press sets m_isSkip, the boundary clears it, and the second plant plays at its normal pace. A second press during that plant sets m_isSkip again and finishes just that plant. GOTO_Lobby is not reached from the back key until the chain is over, so the player sees every plant they have earned, or deliberately skips each one.

The opposite case is awkward too. A player who watches everything without skipping reaches the next button with m_isSkip still false. Their first back press then only sets a flag when there is little left to skip, and they must press again to leave. Back should simply leave at that point, which means Update needs to know that growth has finished instead of how many presses there have been.

ShowButton is the natural place to record that, since it marks the moment the screen hands control back to the player. I set m_isGrowEnd there and let Update choose on it: leave if it is set, otherwise skip. I considered reading the active state of m_Button_Next instead, but that would tie the key to how the button object is saved in the scene. A flag that starts false and is written in one place has no such dependency.

I clear m_isSkip in Grow, right where the next plant's numbers are loaded, and not at the top of StartProgress. Both would separate the plants, but StartProgress is also entered by the first pass. A press that arrives after the screen opens and before that first pass begins counts as a skip today, and clearing at the top would lose it. At the boundary in Grow there is only the finished plant's press to forget.

A few consequences follow from that position. A press landing just before the boundary belongs to the plant that has finished, which seems right. Several presses during one plant only set the same flag to true again, so a nervous double tap no longer leaves. Effects of the finished plant that are still waiting when the flag clears probably run at their normal pace, and I accept that because they are decoration.

The other half of the problem is leaving itself. GOTO_Lobby and GOTO_GAME each start their own coroutine with no check for one already running, and both carry the same advertisement block. That block sets AD_COUNT to 0 before it waits for the ad. A second request during the wait therefore finds the counter already reset, skips the ad branch and goes straight on to the exit.

With concrete numbers, suppose m_FullAd_StageCount is 5 and AD_COUNT is 5. The first GOTO_Lobby passes 5 <= 5, writes 0 and waits on ProcessShow. A second call then evaluates 5 <= 0, which is false, and runs ChangeScene while the ad is still being handled; the first coroutine may request the change again afterwards if it is still alive. Under the new code the second call finds m_isLeaving true and returns, so there is one ad and one scene change.

Guarding each method separately would leave two copies of the ad block to keep in step, and the guard must cover one exit against the other anyway: a lobby request during a pending game start is just as wrong. So both public methods go through one private Leave, which takes the final step as an Action. They stay public, void and without parameters, which matters because the screen's two buttons call them by name. The ad condition, counter save, log texts and render queue of 3007 carry over as they are.

The flag needs care on the game path. SetGame receives this screen as an argument, and it could probably decline to start, for instance while asking the player for something first. A flag that stayed set would then leave both buttons dead. I therefore clear m_isLeaving at the start of Enter_Game, before the stage is picked. Repeated presses after that point behave as they do today; what is protected on this path is the ad wait. The lobby path keeps the flag set, because the scene is on its way out.

One trade-off deserves stating. If the ad routine never finished, a second press today would get the player out by accident, and now it would not. I think that is acceptable, since the exit is meant to wait for the ad, but it should be checked that ProcessShow always completes when an ad fails to load. Any tutorial step that runs before the button appears should likewise be tried with the back key, since back no longer leaves at that stage.

A test should pin down the sequence more than the timing. With enough experience for two plants, one press during the first must leave m_isSkip false when the second pass begins, and two presses during one plant must not call GOTO_Lobby. After ShowButton, one press must leave even if nothing was skipped. With an ad due, two exit requests in a row must show one ad and make one scene change, and a game start that is declined must leave both buttons usable.

@@ -4,9 +4,10 @@
  * star and plays a growth reveal on the planet, then keeps filling toward the next plant with any
  * leftover experience. Init must run first to set the current and required experience, the star
  * row and the last planet progress. Progress then starts the chain StartProgress, GOTO_Star, Grow
- * and StartProgress again, with the static game_exp used up pass by pass. A back press sets
- * m_isSkip, which ends every wait and animation loop at once, and a second back press goes to the
- * lobby.
+ * and StartProgress again, with the static game_exp used up pass by pass. A back press during the
+ * chain sets m_isSkip, which ends the waits and animation loops of the plant being shown; Grow
+ * clears it before the next plant starts. Once the chain is over and the button is up, a back
+ * press goes to the lobby. Both exits run through Leave, which accepts one request at a time.
  */
 using Spine;
 using System;
@@ -73,10 +74,23 @@
     int lastPlantLevel;
 
     /// <summary>
-    /// Set by the first back press. Each animation loop and WaitSeconds check it so they can jump
-    /// to their end.
+    /// Set by a back press while a plant is growing. Each animation loop and WaitSeconds check it
+    /// so they can jump to their end. Grow clears it when another plant follows, so one press
+    /// skips one plant.
     /// </summary>
     bool m_isSkip;
+
+    /// <summary>
+    /// Set by ShowButton once nothing is left to grow. From then on a back press leaves the screen
+    /// instead of skipping.
+    /// </summary>
+    bool m_isGrowEnd;
+
+    /// <summary>
+    /// True while an exit to the lobby or to the next game is under way, including the time an ad
+    /// is on screen.
+    /// </summary>
+    bool m_isLeaving;
 
     public Shader m_Pet_Slot_Spine_Fill_Shader;
     /// <summary>
@@ -153,11 +167,12 @@
     }
     private void Update()
     {
-        // The first back press skips the animations; a second one leaves for the lobby.
+        // While plants are growing, back skips the current one; further presses during the same
+        // plant change nothing. After the last one, back leaves for the lobby.
         if (STM.I.Is_PRESS_BACK(this))
         {
-            if (!m_isSkip) m_isSkip = true;
-            else GOTO_Lobby();
+            if (m_isGrowEnd) GOTO_Lobby();
+            else m_isSkip = true;
         }
     }
     public void Progress()
@@ -458,6 +473,9 @@
         // the tutorial step, and the button appears.
         if (game_exp > 0 && current_Level < max_Level)
         {
+            // A skip belongs to the plant that has just finished. It is cleared here and not in
+            // StartProgress, so a press made before the first pass still counts.
+            m_isSkip = false;
             Plants_current_exp = 0;
             Plants_grow_exp = Global_Manager.m_Select_Stage.m_PLANTS_GROW_EXP;
             StartCoroutine(StartProgress());
@@ -477,6 +495,8 @@
 
     void ShowButton()
     {
+        // Growth is over, so the back key now means leaving.
+        m_isGrowEnd = true;
         m_Button_Next.SetActive(true);
         // At the last plant the first child is centred and the second child is hidden.
         if (current_Level == max_Level)
@@ -500,10 +520,27 @@
 
     public void GOTO_Lobby()
     {
-        StartCoroutine(Wait_Lobby());
-    }
-
-    IEnumerator Wait_Lobby()
+        Leave(Enter_Lobby);
+    }
+
+    public void GOTO_GAME()
+    {
+        Leave(Enter_Game);
+    }
+
+    /// <summary>
+    /// Starts one exit from the screen and runs _enter at its end. While an exit is under way,
+    /// further requests from the buttons or the back key are dropped.
+    /// </summary>
+    void Leave(Action _enter)
+    {
+        if (m_isLeaving) return;
+
+        m_isLeaving = true;
+        StartCoroutine(Wait_Leave(_enter));
+    }
+
+    IEnumerator Wait_Leave(Action _enter)
     {
         // An interstitial ad is shown once the counter reaches the threshold; the counter is reset
         // to 0 and saved before the ad is shown.
@@ -517,30 +554,23 @@
                 Debug.Log("전면광고 끝");
             }));
         }
+
         m_Plant.GetComponent<Renderer>().material.renderQueue = 3007;
+        _enter();
+    }
+
+    void Enter_Lobby()
+    {
         // ChangeScene is inherited from Singleton and runs the loading overlay and the music
-        // fade-out.
+        // fade-out. m_isLeaving stays set, so the change is requested only once.
         ChangeScene("LobbyScene", new List<string>() { "bgm_puzzle" });
     }
 
-    public void GOTO_GAME()
-    {
-        StartCoroutine(Wait_Game());
-    }
-    IEnumerator Wait_Game()
-    {
-        if (Global_Manager.m_FullAd_StageCount <= Singleton<Match3_Manager>.I.AD_COUNT)
-        {
-            Debug.Log("전면광고 시작");
-            Singleton<Match3_Manager>.I.AD_COUNT = 0;
-            Net_ST.I.SAVETEXT("ad_count", Singleton<Match3_Manager>.I.AD_COUNT.ToString());
-            yield return G.Ads.StartCoroutine(G.Ads.InterstitialAd.ProcessShow("전면광고", (b) =>
-            {
-                Debug.Log("전면광고 끝");
-            }));
-        }
-
-        m_Plant.GetComponent<Renderer>().material.renderQueue = 3007;
+    void Enter_Game()
+    {
+        // The exit is released before SetGame, so the buttons still work if the game does not
+        // start and the player stays on this screen.
+        m_isLeaving = false;
 
         int planetID = Global_Manager.m_Select_Stage.m_Planet_Num;
         int currentPlantLevel = current_Level;
